In EventTriggerType, only the gas mask kind has a fixed number in the later part of the list. Every kind after it, from PhoneDetected to NoVestDetected, is numbered by its position. If someone puts a new kind beside a related one there, all the kinds below it silently change number, and anything that holds the old number then means a different event. Make each of these later kinds keep the number it has today, whatever is added or reordered around it. Also state clearly where a new kind belongs. No present name or number may change.

EventTriggerType fixes one number by hand: NoGasMaskDetected is 0x43, which is 67. The comment above it says the members that follow count on from 68, so NoVestDetected comes out as 89. None of those 22 followers carries a number of its own. Each one's value depends only on how many names stand between it and NoGasMaskDetected.

That is a weak spot because the order invites insertion. KnifeDetected, GunDetected, StickDetected and ShockerDetected sit together, as do ArmUnsafeEvent, LegUnsafeEvent, HeadUnsafeEvent and BodyUnsafeEvent. A new weapon or a new unsafe pose naturally goes beside its relatives. The compiler accepts that without a word, and every member below moves up by one. The explicit 0x43, with 66 left unused before it, suggests that the numbers were meant to match something outside this enum, though I infer that from the gap alone.

Take GunDetected, which is 70 today, with StickDetected at 71. If I insert a new kind between them under the present lines, the new kind takes 71, StickDetected becomes 72 and NoVestDetected becomes 90. A stored or transmitted 71 would then mean the new kind. With the numbers written out, StickDetected stays 0x47 and NoVestDetected stays 0x59 whatever is inserted or moved. A new kind appended after NoVestDetected with 0x5A gets 90 and disturbs nobody.

Fixed numbers do not make careless insertion harmless. An unnumbered member placed right after GunDetected = 0x46 would get 71, the same as StickDetected, and C# allows two names to share one value. The damage is then confined to the new member instead of spreading down the list, but it is still a mistake. So I also state the rule in a summary on the enum: a new kind goes at the end, with the next free number written out. The explicit number on the neighbouring members should make a missing one easy to spot in review.

I considered giving numbers to the earlier run as well, from ObjectLeft to NoBootsDetected. It would be more thorough, but it touches the bulk of the enum, while a new kind is far more likely to join the later members. For that run I rely on the written rule, and I make the comment at NoGasMaskDetected more precise. Today it says that adding a member above shifts only the numbers above, which is true but leaves out the worse case. NoBootsDetected is 65, so one added member pushes it to 66, and a second pushes it to 67, straight onto NoGasMaskDetected. The comment should say so. Putting a few explicit anchors in the early run would not help, because each anchor would only create another point where an insertion collides.

I write the values in hexadecimal because the one existing explicit value uses that form, and the comment keeps the decimal range beside it for readers. The values run without a gap from 0x44 for PhoneDetected to 0x59 for NoVestDetected. The place to be careful is the carry from 0x49 to 0x4A at BackpackDetected and from 0x4F to 0x50 at LegUnsafeEvent, where a decimal habit would produce a wrong number.

Nothing changes for callers. The names, their order and their values all stay as they are, and the converter attribute on the enum is untouched, so whether it works by name or by number, it meets the same pairs as before. Code that switches on a kind by name, as the channel automation settings do with ZoneInactive, compiles to the same constants.

A test should pin the numbers themselves, since that is the promise being made. Casting PhoneDetected to int should give 68, BackpackDetected 74, LegUnsafeEvent 80 and NoVestDetected 89, with NoBootsDetected at 65 and NoGasMaskDetected at 67 to guard the border. A second check should compare the count of Enum.GetValues with the count of its distinct values, which catches any later member that lands on a number already taken, in either part of the enum.

@@ -9,6 +9,11 @@
 
 namespace ConfigGUI.Model;
 
+/// <summary>
+/// Event kinds a trigger can react to. The number of a kind must never change. Add a new kind at
+/// the end, with the next free number written out, and not between existing members: those from
+/// ObjectLeft to NoBootsDetected are numbered by their position.
+/// </summary>
 [JsonConverter(typeof(TolerantEnumConverter))]
 public enum EventTriggerType
 {
@@ -80,32 +85,33 @@
     NoBootsDetected,
     /// <summary>
     /// The explicit 0x43 (67) leaves 66 unused, because NoBootsDetected just before it is
-    /// implicitly 65. Members after this one count on from 68, so NoVestDetected is 89. Adding or
-    /// moving a member above this line shifts only the numbers above it.
+    /// implicitly 65. Members after this one have explicit numbers too, from 68 to 89. Adding a
+    /// member above this line shifts the numbers above it, and a second one would make
+    /// NoBootsDetected collide with 67.
     /// </summary>
     NoGasMaskDetected = 0x43,
-    PhoneDetected,
-    KnifeDetected,
-    GunDetected,
-    StickDetected,
-    ShockerDetected,
-    SprayDetected,
-    BackpackDetected,
-    NoBabushkaDetected,
-    NoHeadphonesDetected,
-    NoHelmetDetected,
-    NoSafetyRope,
-    ArmUnsafeEvent,
-    LegUnsafeEvent,
-    HeadUnsafeEvent,
-    BodyUnsafeEvent,
-    NoCap,
-    SabotageEvent,
-    MotionEvent,
-    ShiftEvent,
-    NoBraceletDetected,
-    NoFrameDetected,
-    NoVestDetected,
+    PhoneDetected = 0x44,
+    KnifeDetected = 0x45,
+    GunDetected = 0x46,
+    StickDetected = 0x47,
+    ShockerDetected = 0x48,
+    SprayDetected = 0x49,
+    BackpackDetected = 0x4A,
+    NoBabushkaDetected = 0x4B,
+    NoHeadphonesDetected = 0x4C,
+    NoHelmetDetected = 0x4D,
+    NoSafetyRope = 0x4E,
+    ArmUnsafeEvent = 0x4F,
+    LegUnsafeEvent = 0x50,
+    HeadUnsafeEvent = 0x51,
+    BodyUnsafeEvent = 0x52,
+    NoCap = 0x53,
+    SabotageEvent = 0x54,
+    MotionEvent = 0x55,
+    ShiftEvent = 0x56,
+    NoBraceletDetected = 0x57,
+    NoFrameDetected = 0x58,
+    NoVestDetected = 0x59,
 }
 
 /// <summary>
